Messages posted to a form from another thread before its window handle exists are silently thrown away. A page that starts background work early can therefore lose a result and never learn of it. Let a form opt in to keeping such messages and receiving them, in the order they were posted, once its handle is created. The form should choose how many are kept. When that number is exceeded, the oldest go first. Anything still waiting is released when the form is disposed. Forms that do not opt in must behave exactly as they do now.

InvokeMessage is the one gate through which a message reaches the form's UI thread. Its first step is a test that returns when IsHandleCreated is false or IsDisposed is true. Only past that test does it build the delegate and call BeginInvoke. The summary above it says openly that callers never see a failure, so a worker that posts too soon gets neither an exception nor a return value.

For a disposed form that is right, since nobody is left to receive anything. For a form whose handle has not been created yet it is much less so. A WinForms handle appears when the control is first shown or when something asks for it, not when the constructor finishes. A page that starts a detection or a request from its constructor is racing its own first display, and if the worker wins, the message is gone. PageRemote posts a detect message with its payload through HandleMessage, which is the sort of message that could matter here, though whether it can really arrive that early still has to be checked.

The remedy the present code suggests first is to force the handle into existence, for instance by reading Handle inside InvokeMessage. I reject that, because InvokeMessage may run on any thread, and a handle created on a worker thread belongs to that thread, which has no message loop for it. Creating the handle in the base constructor would avoid the thread problem but would change creation order for every page. Holding the message and posting it when the framework announces the handle disturbs neither.

Holding must be a choice. Some pages may rely, knowingly or not, on early messages vanishing, and delivering them suddenly would change what those pages do. I therefore want a protected setting on the base form whose default means the present behaviour. A plain boolean would leave an awkward question: a form that is constructed and never shown would gather messages without end. An integer answers both points at once, so EarlyMessageLimit is zero by default, which drops as now, and any positive value is the number of messages kept.

When the limit is reached, something has to go. I drop the oldest, because later messages usually carry the more current state, and a form about to appear is better served by those. Take a limit of 2 and messages 1, 2 and 3 posted before the handle exists. Under the present lines all three return at the handle test and OnInvokeMessage sees nothing. Under the new ones, 1 and 2 are queued, 3 pushes out 1, and when the handle arrives 2 and then 3 are posted. With the limit left at 0, HoldMessage returns false at once, the old test runs, and all three are dropped as before.

The reserved WhatCommon code needs a thought. Its comment says InnerInvokeMessage filters it out, so it never reaches a subclass. If it were held like any other, it would occupy a place and could push out a message that matters, only to be discarded at the end. HoldMessage therefore refuses it and lets it follow the old path. With a limit of 1, posting 5 and then WhatCommon before the handle exists still delivers 5.

The delicate part is the moment of creation. IsHandleCreated can already be true on a worker thread while OnHandleCreated has not yet run on the UI thread. If the worker posted directly in that window, its message would overtake those still waiting. So HoldMessage holds when the handle is missing or when the queue is not empty, and both checks happen under the same lock that the release takes. A message queued just before the release is found by it, and one that arrives afterwards sees an empty queue and a live handle and goes straight to BeginInvoke.

Releasing in an OnHandleCreated override, after the base call, is the natural point, because BeginInvoke is usable from then on. The messages are still posted rather than called directly, so OnInvokeMessage does not run inside handle creation, and the path through InnerInvokeMessage is the same one that ordinary messages take. To avoid writing the delegate and the nested argument array twice, I move them into QueueMessage, together with the comment that explains why the array travels as a single element. A null array is stored and passed on as it is, just as it would be today.

Swallowing exceptions stays the rule here, but where the try sits matters. If it surrounded the whole release loop, one failed post would leave messages behind, and since a non-empty queue makes HoldMessage hold, every later message would then wait for a handle event that may never come. With the try around each post, the loop always ends with an empty queue. BeginInvoke only posts and does not wait for the UI thread, so keeping the lock during the loop is acceptable.

WinForms can also destroy a handle and create it again on the same form. For a form that opts in, messages that find no handle during that gap are held too and released by the next OnHandleCreated, which fits the purpose. A message that passes the hold check just before the handle disappears can still be lost, as it can now; closing that would need synchronisation with handle destruction, which I do not think is justified.

Disposal ends the waiting. HoldMessage refuses once IsDisposed is true, and Dispose clears the queue after base.Dispose, under the lock. In that order, a message that slips in while disposal is running is cleared as well, and one that comes later is refused, so a lingering reference to a dead form does not keep message arguments alive. The finaliser path, where disposing is false, leaves the queue alone.

Tests should use a small subclass that records what OnInvokeMessage receives, create its handle, and pump events. They should pin that a limit of 0 delivers nothing posted early, that a limit of 2 with three messages yields the last two in order, that WhatCommon does not displace a held message, and that a message posted from a HandleCreated handler arrives after those already waiting. Disposing a form that never got a handle should deliver nothing. The file header and the InvokeMessage summary both need to mention the new choice, because an unconditional promise to return without queuing stops being true.

@@ -3,7 +3,8 @@
  * HandleMessage and InvokeMessage queue the message with BeginInvoke, and InnerInvokeMessage then
  * passes it to OnInvokeMessage, which subclasses override. Messages whose code is WhatCommon are
  * dropped before they reach OnInvokeMessage. GetParam reads typed values back out of the message
- * arguments.
+ * arguments. Messages posted before the handle exists are dropped, unless a subclass sets
+ * EarlyMessageLimit; they are then held and posted once the handle is created.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,20 @@
     {
         protected delegate void DeleHandleMessage(int what, params object[] param);
         private readonly IContainer components;
+        // Messages waiting for the handle, oldest first; also the lock that guards them.
+        private readonly Queue<KeyValuePair<Int32, Object[]>> _earlyMessages =
+            new Queue<KeyValuePair<Int32, Object[]>>();
         /// <summary>
         /// Reserved message code that InnerInvokeMessage filters out, so OnInvokeMessage never sees
         /// it.
         /// </summary>
         protected const Int32 WhatCommon = 0xFF01;
+        /// <summary>
+        /// How many messages are held while the form has no handle; the oldest is dropped when one
+        /// more arrives. 0, the default, holds none. Meant to be set in the subclass constructor,
+        /// before any message is posted.
+        /// </summary>
+        protected Int32 EarlyMessageLimit { get; set; }
         protected BoxedForm()
         {
             InitializeComponent();
@@ -68,21 +78,22 @@
         }
 
         /// <summary>
-        /// Returns without queuing when the handle does not exist yet or the form is disposed, and
-        /// any exception thrown while posting is swallowed, so callers never see a failure.
+        /// Returns without queuing when the form is disposed. When the handle does not exist yet the
+        /// message is held if EarlyMessageLimit allows it and dropped otherwise. Any exception thrown
+        /// while posting is swallowed, so callers never see a failure.
         /// </summary>
         public void InvokeMessage(Int32 what, params Object[] param)
         {
             try
             {
+                // A held message is posted later, from OnHandleCreated.
+                if (HoldMessage(what, param))
+                    return;
+
                 if (!this.IsHandleCreated || this.IsDisposed )
                     return;
 
-                DeleHandleMessage dele = new DeleHandleMessage(InnerInvokeMessage);
-
-                // BeginInvoke returns at once; the param array travels as one element so that
-                // InnerInvokeMessage receives it as its params array.
-                this.BeginInvoke(dele, new object[] { what, param });
+                QueueMessage(what, param);
             }
             catch (Exception)
             {
@@ -95,6 +106,15 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+
+            // IsDisposed is set by now, so nothing can be held after this.
+            if (disposing)
+            {
+                lock (_earlyMessages)
+                {
+                    _earlyMessages.Clear();
+                }
+            }
         }
 
         private void InnerInvokeMessage(Int32 what, params Object[] param)
@@ -103,6 +123,58 @@
             {
                 OnInvokeMessage(what, param);
             }
+        }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            lock (_earlyMessages)
+            {
+                while (_earlyMessages.Count > 0)
+                {
+                    var early = _earlyMessages.Dequeue();
+                    try
+                    {
+                        QueueMessage(early.Key, early.Value);
+                    }
+                    catch (Exception)
+                    {
+                        //Do nothing here, the remaining messages must still leave the queue
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the message was put aside until the handle is created.
+        /// </summary>
+        private bool HoldMessage(Int32 what, Object[] param)
+        {
+            Int32 limit = EarlyMessageLimit;
+            // WhatCommon is never delivered, so it must not push out another message.
+            if (limit <= 0 || what == WhatCommon)
+                return false;
+
+            lock (_earlyMessages)
+            {
+                // While older messages still wait, a new one must not overtake them.
+                if (this.IsDisposed || (this.IsHandleCreated && _earlyMessages.Count == 0))
+                    return false;
+
+                while (_earlyMessages.Count >= limit)
+                    _earlyMessages.Dequeue();
+                _earlyMessages.Enqueue(new KeyValuePair<Int32, Object[]>(what, param));
+                return true;
+            }
+        }
+
+        private void QueueMessage(Int32 what, Object[] param)
+        {
+            DeleHandleMessage dele = new DeleHandleMessage(InnerInvokeMessage);
+
+            // BeginInvoke returns at once; the param array travels as one element so that
+            // InnerInvokeMessage receives it as its params array.
+            this.BeginInvoke(dele, new object[] { what, param });
         }
         private void InitializeComponent()
         {
